A module snapshot on the dashboard is loaded once, after the first render, and never again. If that single attempt fails, the could-not-be-loaded message stays until the whole page is reloaded, and if it succeeds, the figures go stale while the page stays open. Let the user ask for the figures again, both from the failure message and beside the as-on date. A later failure must not wipe figures already on show: keep them and say briefly that they could not be refreshed. Repeated clicks must not start overlapping loads. Module loaders may therefore be called more than once.

The strip runs its loader in exactly one place, OnAfterRenderAsync, behind a firstRender check. Every later render returns before reaching Load, and no element in the heading or the failure branch gives the user anything to click. The comment on the data field says it openly: the load runs once and is not refreshed later. So whatever the first attempt produces is what the strip shows for as long as the component lives.

That hurts in two ways. A module that is unreachable for a moment leaves its strip on the could-not-be-loaded text, although the wording "just now" suggests that trying again is worthwhile. A module that loads well shows an as-on date and figures that quietly age on a dashboard somebody leaves open. In both cases the only remedy is reloading the page, which probably reruns every other section too.

The need belongs to the strip itself rather than to the sections that use it. The Human Resource and Point Of Sale sections each set a Title on this component, and the strip already holds the Load delegate, the result and the failure flag. Putting a button in each section would mean exposing the strip's state or rebuilding it from outside. Handled here, every module gets the same behaviour without touching its own code.

I considered a timer that reloads at an interval. It would need a period that nobody has chosen, disposal handling, and it would run management queries for pages nobody is looking at. A click costs one call to Load at the moment someone wants fresh figures, and it also answers the failure case directly. So I go with a button, labelled Retry under the failure message and Refresh beside the date.

The loading code moves out of OnAfterRenderAsync into LoadSnapshotAsync, which both the first render and the buttons call. The null check, the warning log and the swallowing of exceptions then exist once. OnAfterRenderAsync still calls StateHasChanged afterwards, because that lifecycle method does not re-render by itself. The click path needs no such call: ComponentBase renders when an event handler first yields and again when its task completes.

The delicate part is what a failed reload does to figures already on show. The present assignment, data = await Load(), would overwrite good figures with null if it were simply called again. I assign loaded ?? data instead, so only a real snapshot replaces the old one. The thrown case already leaves data alone, because the assignment never happens when the await throws. Null and exception therefore end the same way on a refresh, as they do on a first load.

That gives failed a slightly different meaning: it now says the latest load failed, not that there is nothing to show. The body therefore has to test failed together with data is null before choosing the failure text. Without that extra condition a failed refresh would hide the grid even though the figures are still in memory. When figures do remain, the heading carries a short line saying that the earlier ones are being shown, and the as-on date beside it tells the reader which day they belong to.

Take a Human Resource loader that throws on its first call and returns a snapshot on its second. Under the present lines failed becomes true, the text reads "The Human Resource snapshot could not be loaded just now.", and the second call never happens. Under the new lines the same text appears with a Retry button below it. Clicking sets failed to false while data is still null, so the loading text returns, and then the figures replace it.

Now take a Point Of Sale loader that returns a snapshot dated 3 March 2025 and then null. Today only the first call takes place, and the heading reads "as on 03 Mar 2025" (in an English culture) indefinitely. With the change, a click on Refresh turns the button to Refreshing and disables it. When null comes back, failed is true but data still holds the first snapshot, so the date and the cards stay and the short warning joins them. A further click clears that warning before trying once more.

Overlapping loads need care, because a slow first answer could arrive after a faster second one and overwrite it. The loading flag disables the button, but a second click can already be on its way before the browser receives the disabled state. So LoadSnapshotAsync also returns at once while a load is running. The flag is reset in a finally block, which means an exception cannot leave the button dead.

Sequence numbers deserve a thought, since this component writes its render tree by hand. Renumbering every frame after the heading would touch many lines for no gain. The renderer compares siblings within one parent, so what matters is that a number is higher than those of the siblings before it. The heading content takes 43, which follows 10 inside the head, and the Retry content takes 44, which follows 14 in the failure branch. Each fragment then counts from zero in its own region.

For accessibility, two strips on one dashboard would otherwise offer two buttons both called Refresh. Each button therefore has an aria-label that includes the module title, such as "Refresh the Human Resource snapshot", and the visible word stays at the start of it. The failed-refresh line has role status so that assistive technology can announce it. The button classes are Bootstrap ones; text-muted and small in the same heading suggest that stylesheet is present, though the spacing still has to be checked in the browser.

One consequence reaches the callers: a Load delegate may now run several times during the life of a strip. The delegates probably build a fresh snapshot on each call, but that still has to be checked, because one that hands back a stored result would make Refresh look broken. I note it in the parameter's documentation. Load keeps its type and stays required, so existing sections compile as they are. On the first load they see the same messages, plus the new button once it has finished.

Tests should use a loader that counts its calls and answers from a list. They should pin down that one render makes one call, that Retry after a failure reaches the figures, that a refresh returning null and one that throws both keep the old cards and show the warning, and that a successful refresh replaces the cards and clears it. A loader held open by a TaskCompletionSource can show that the button is disabled meanwhile and that a second click does not raise the count.

@@ -3,7 +3,9 @@
  * a loading message, or a grid of figure cards with an optional coming-up list. The data and
  * failed fields pick the state. Both start empty, so the first render always shows the loading
  * text. After that render, OnAfterRenderAsync calls the module's Load delegate, stores the result,
- * and asks for a second render. A null result or any exception ends in the failure state. Cards
+ * and asks for a second render. A null result or any exception ends in the failure state, which
+ * offers a Retry button. Loaded figures come with a Refresh button; when a refresh fails, the
+ * earlier figures stay on show with a short warning in the heading. Cards
  * and notes become links only when they carry an Href, and their tones map to CSS classes through
  * two small switches.
  */
@@ -11,6 +13,7 @@
 using Best.Dashboard;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Best.Components.Pages.Dashboard;
 
@@ -33,19 +36,25 @@
 
     /// <summary>
     /// Returns null when the module cannot be reached, so the strip shows a reduced state while the rest of the
-    /// dashboard carries on.
+    /// dashboard carries on. Called once after the first render and again for each refresh or retry, so it should
+    /// fetch current figures every time.
     /// </summary>
     [Parameter, EditorRequired] public Func<Task<ModuleSnapshot?>> Load { get; set; } = null!;
 
     /// <summary>
-    /// Stays null until Load returns a snapshot; the load runs once, so it is not refreshed later.
+    /// The last snapshot Load returned. Stays null until there is one, and a failed refresh leaves
+    /// it in place.
     /// </summary>
     private ModuleSnapshot? data;
     /// <summary>
-    /// Set when Load throws or returns null, so a finished load never falls back to the loading
-    /// text.
+    /// Set when the latest Load threw or returned null, so a finished load never falls back to the
+    /// loading text. Cleared when the next load starts.
     /// </summary>
     private bool failed;
+    /// <summary>
+    /// True while Load is running; it disables the button and keeps loads from overlapping.
+    /// </summary>
+    private bool loading;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,17 +79,21 @@
             builder.AddContent(12, "as on ");
             builder.AddContent(13, data.AsOn.ToString("dd MMM yyyy"));
             builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        // Failure is checked before data, so a null or thrown load shows the error text instead of
-        // the loading text.
-        if (failed)
+            // Siblings only need rising sequence numbers among themselves, so 43 and 44 continue
+            // after the highest number used below.
+            builder.AddContent(43, RefreshControls());
+        }
+        builder.CloseElement();
+
+        // Failure is checked first, so a null or thrown load shows the error text instead of the
+        // loading text. With earlier figures in hand the grid stays and the heading warns instead.
+        if (failed && data is null)
         {
             builder.OpenComponent<EmptyState>(14);
             builder.AddComponentParameter(15, nameof(EmptyState.CssClass), "mb-0");
             builder.AddComponentParameter(16, nameof(EmptyState.Text), "The " + Title + " snapshot could not be loaded just now.");
             builder.CloseComponent();
+            builder.AddContent(44, ReloadButton("Retry"));
         }
         else if (data is null)
         {
@@ -159,12 +172,33 @@
         if (!firstRender)
             return;
 
+        await LoadSnapshotAsync();
+
+        // OnAfterRenderAsync does not re-render by itself; without this call the strip would stay
+        // on the loading text.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs Load for the first render and for the Refresh and Retry buttons. The buttons need no
+    /// StateHasChanged, because the component re-renders around its own event handlers.
+    /// </summary>
+    private async Task LoadSnapshotAsync()
+    {
+        // A second click can arrive before the browser has disabled the button.
+        if (loading)
+            return;
+
+        loading = true;
+        failed = false;
         try
         {
-            data = await Load();
+            var loaded = await Load();
             // A null snapshot counts as a failure, so a module that returns nothing, such as a
             // switched-off Point Of Sale, shows the could-not-be-loaded message.
-            failed = data is null;
+            failed = loaded is null;
+            // Only a real snapshot replaces the figures already on show.
+            data = loaded ?? data;
         }
         catch (Exception exception)
         {
@@ -173,10 +207,10 @@
             Logger.LogWarning(exception, "The {Module} snapshot could not be loaded.", Title);
             failed = true;
         }
-
-        // OnAfterRenderAsync does not re-render by itself; without this call the strip would stay
-        // on the loading text.
-        StateHasChanged();
+        finally
+        {
+            loading = false;
+        }
     }
 
     /// <summary>
@@ -216,6 +250,39 @@
     };
 
     /// <summary>
+    /// Sits beside the as-on date: the refresh button, and a short warning when the latest refresh
+    /// failed and the earlier figures are still on show.
+    /// </summary>
+    private RenderFragment RefreshControls() => builder =>
+    {
+        builder.AddContent(0, ReloadButton(loading ? "Refreshing" : "Refresh"));
+        if (failed)
+        {
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", "text-muted small");
+            builder.AddAttribute(3, "role", "status");
+            builder.AddContent(4, "Could not refresh; showing the earlier figures.");
+            builder.CloseElement();
+        }
+    };
+
+    /// <summary>
+    /// A button that runs the load again. Its aria-label adds the module title, so the buttons of
+    /// several strips can be told apart.
+    /// </summary>
+    private RenderFragment ReloadButton(string text) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-link btn-sm");
+        builder.AddAttribute(3, "aria-label", text + " the " + Title + " snapshot");
+        builder.AddAttribute(4, "disabled", loading);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadSnapshotAsync));
+        builder.AddContent(6, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Any tone other than Good, Warn or Bad gets no extra class and shows the default
     /// styling.
     /// </summary>
